In BaseNode, the code that lays ports out on the node's canvas is written out twice, once for input ports and once for output ports. The two copies follow the same rules for custom offsets, even spacing and each flow direction, and differ only in which edge the ports sit on. Any change to spacing or placement has to be made in both copies, and they can easily drift apart. The placement rules should exist once and serve both lists. Every port must keep the position and drawing order it has today, for every flow direction and for custom offsets.

ClearAndDrawPortsToCanvas empties the canvas and then runs two loops, one over _inputPorts and one over _outputPorts. Each loop fetches the port's control, skips the port if there is none, tests for custom placement, walks four flow direction branches and adds the control to the canvas. Apart from variable names, the only thing that differs is the edge each branch picks.

The cost is in maintenance. The even spacing expression, a node length times index plus one over count plus one, less half the port length, appears eight times across the two loops. The custom placement condition appears twice. Someone who adjusts the spacing for inputs has to remember a second set of branches further down, and nothing fails if they forget. The inputs and outputs of a node simply stop lining up.

What makes a merge possible is a symmetry in the branches. With LEFT_TO_RIGHT, outputs get Left at the node width less half the port width, and a Top spread along the height. That is exactly what inputs get with RIGHT_TO_LEFT. Likewise the output branch for TOP_TO_BOTTOM matches the input branch for BOTTOM_TO_TOP, and the other two pairs match as well. An output therefore sits where an input would sit if the flow ran the other way.

So I keep the input loop as the single set of rules, move it into a private method, DrawPortsToCanvas, that takes a port list and a direction, and call it twice. The inputs pass _flowDirection as it is, and the outputs pass its opposite. A small static method, GetOppositeDirection, does the reversal, so that the reversing happens in one place and the branches need not know which kind of port they handle.

I consider passing a flag that says whether the ports are outputs, and dismiss it. Each direction branch would then need an inner choice between two edges, which puts the duplication back in a different shape. Extracting only the spacing arithmetic and keeping both loops is the smaller step, but the edge choices and the custom placement test would still exist twice, and those are just as likely to drift.

The spacing expression does get its own method, GetSpreadOffset, because it still occurs four times inside the single loop, twice along the height and twice along the width. I keep the order of operations as it stands: multiply by index plus one, divide by count plus one, then subtract half the port length. Computing the fraction first could change the last bits of a double, and there is no reason to risk that in a change meant to leave positions alone. The Double casts can go, since the parameters are already doubles.

Take a node 200 wide and 100 high, flowing LEFT_TO_RIGHT, with two outputs of 10 by 10. Today the output branch gives both a Left of 200 less 5, which is 195, and Tops of 100 times 1 over 3 less 5, about 28.33, and 100 times 2 over 3 less 5, about 61.67. After the change the outputs arrive with RIGHT_TO_LEFT, take that branch, and get Left 195 and the same two Tops from the same arithmetic.

The vertical case works the same way. On that node with TOP_TO_BOTTOM and one output of the same size, the present code gives Left 200 times 1 over 2 less 5, which is 95, and Top 100 less 5, also 95. Under the new code the direction becomes BOTTOM_TO_TOP, whose branch spreads along the width and sets Top to the node height less half the port height, so the port lands at 95, 95 again.

UNKNOWN needs care, because it is what sends every port to its own OffsetPoint. It has no opposite, so the reversal returns it untouched. An output with offset (1.0, 0.5) on the same node still goes to Left 200 and Top 50. If the reversal mapped UNKNOWN to anything else, outputs with a zero in either offset would silently leave custom placement, so this is the case I most want a test to hold.

The reversal also returns any value it does not list. Today a direction outside the five named ones, with a port that does not qualify for custom placement, matches no branch: no position is set, yet the control is still added. Handing such a value through keeps that outcome for outputs. Throwing there would be stricter, but it would be a behaviour change that a tidy-up has no business making.

Custom placement with a real direction does not depend on which way the flow runs. The condition requires both offset components to be nonzero, so a port at (0.0, 0.5) still falls through to the flow layout, odd as that may look. I carry the condition over unchanged for both lists. Whether one zero offset ought to count as custom is a separate question.

Order matters too, since children added later to a WPF canvas are drawn on top when no z-index is set. Inputs are drawn first and outputs second, each in list order, and the two calls preserve that. Each list's count is still taken just before its own loop, and a port without a control is still skipped while counting toward the spacing, so the gap it leaves remains. The comment there names the old counter and has to name the new one. The comment in Refresh says that every placement branch reads the field, which stops being true, so I reword it as well.

Callers should notice nothing. GraphControl calls Refresh with its flow direction, and SubGraphControl overrides Refresh and calls the base version; the signature and accessibility of that method stay as they are. Everything I introduce is private, so the subclasses cannot come to depend on it by accident.

A test should place inputs and outputs of known sizes on a node with fixed Width and Height, call Refresh with each of the four directions, and compare Canvas.GetLeft and Canvas.GetTop with worked-out numbers, using more than one port per side so the spacing is exercised. It should repeat this with UNKNOWN and with a custom offset under a real direction, and include one port whose control is null. It needs an STA thread and a template with the ports canvas applied, or the layout probably never runs. Checking that inputs come before outputs among the canvas children completes it.

@@ -348,7 +348,7 @@
     #region Public Methods
     public virtual void Refresh(Enums.FlowDirection flowDirection)
       {
-      // Stored before redrawing because every placement branch reads this field.
+      // Stored before redrawing because both port lists are laid out from this field.
       this._flowDirection = flowDirection;
 
       ClearAndDrawPortsToCanvas();
@@ -369,12 +369,25 @@
       // controls of ports no longer in the lists.
       _portsCanvas.Children.Clear();
 
-      int inputPortCount = this._inputPorts.Count;
-      for(int inputPortIndex = 0; inputPortIndex < inputPortCount; inputPortIndex++)
-        {
-        IPort inputPort = this._inputPorts[inputPortIndex];
-        Control portControl = inputPort.GetControl();
-        // Ports without a control are skipped but still count toward inputPortCount, so the even
+      DrawPortsToCanvas(this._inputPorts, this._flowDirection);
+
+      // Outputs sit on the edge opposite the inputs, which is the edge inputs take when the flow
+      // runs the other way.
+      DrawPortsToCanvas(this._outputPorts, GetOppositeDirection(this._flowDirection));
+      }
+
+    /// <summary>
+    /// Adds the ports to the canvas, placing them as the inputs of the given flow direction.
+    /// Output ports are placed by passing the opposite of the node's direction.
+    /// </summary>
+    private void DrawPortsToCanvas(List<IPort> ports, Enums.FlowDirection flowDirection)
+      {
+      int portCount = ports.Count;
+      for (int portIndex = 0; portIndex < portCount; portIndex++)
+        {
+        IPort port = ports[portIndex];
+        Control portControl = port.GetControl();
+        // Ports without a control are skipped but still count toward portCount, so the even
         // spacing leaves a gap where they would be.
         if (portControl == null)
           {
@@ -382,91 +395,76 @@
           }
 
         // Custom placement
-        if (this._flowDirection == Enums.FlowDirection.UNKNOWN || (inputPort.OffsetPoint.X != 0.0 && inputPort.OffsetPoint.Y != 0.0))
+        if (flowDirection == Enums.FlowDirection.UNKNOWN || (port.OffsetPoint.X != 0.0 && port.OffsetPoint.Y != 0.0))
           {
           // Custom placement is used when the direction is UNKNOWN or both offsets are nonzero;
           // offsets are fractions of Width and Height, e.g. (0.5, 1.0) on an 80 by 40 node puts
           // the port's top-left corner at (40, 40). A port with one zero offset falls through to
           // the flow layout.
-          System.Windows.Controls.Canvas.SetLeft(portControl, inputPort.OffsetPoint.X * this.Width);
-          System.Windows.Controls.Canvas.SetTop(portControl, inputPort.OffsetPoint.Y * this.Height);
+          System.Windows.Controls.Canvas.SetLeft(portControl, port.OffsetPoint.X * this.Width);
+          System.Windows.Controls.Canvas.SetTop(portControl, port.OffsetPoint.Y * this.Height);
           }
         // Place by recommended direction flow
-        else if(_flowDirection == Enums.FlowDirection.LEFT_TO_RIGHT)
+        else if (flowDirection == Enums.FlowDirection.LEFT_TO_RIGHT)
           {
           // Inputs are centered on the left edge, with Left at minus half the port width, and
           // spread at fractions (i+1)/(n+1) of the height: with Height 100 and three ports of
           // height 10, Top is 20, 45 and 70.
           System.Windows.Controls.Canvas.SetLeft(portControl, (-1 * portControl.Width) / 2);
-          System.Windows.Controls.Canvas.SetTop(portControl, ((Double)this.Height * (inputPortIndex + 1) / (inputPortCount + 1) - (portControl.Height / 2)));
-          }
-        else if (_flowDirection == Enums.FlowDirection.RIGHT_TO_LEFT)
+          System.Windows.Controls.Canvas.SetTop(portControl, GetSpreadOffset(this.Height, portControl.Height, portIndex, portCount));
+          }
+        else if (flowDirection == Enums.FlowDirection.RIGHT_TO_LEFT)
           {
           // Mirror of the left-to-right case: inputs are centered on the right edge.
           System.Windows.Controls.Canvas.SetLeft(portControl, this.Width - (portControl.Width / 2));
-          System.Windows.Controls.Canvas.SetTop(portControl, ((Double)this.Height * (inputPortIndex + 1) / (inputPortCount + 1) - (portControl.Height / 2)));
-          }
-        else if (_flowDirection == Enums.FlowDirection.TOP_TO_BOTTOM)
+          System.Windows.Controls.Canvas.SetTop(portControl, GetSpreadOffset(this.Height, portControl.Height, portIndex, portCount));
+          }
+        else if (flowDirection == Enums.FlowDirection.TOP_TO_BOTTOM)
           {
           // Inputs are spread evenly along the width and centered on the top edge, using the same
           // (i+1)/(n+1) fractions.
-          System.Windows.Controls.Canvas.SetLeft(portControl, ((Double)this.Width * (inputPortIndex + 1) / (inputPortCount + 1) - (portControl.Width / 2)));
+          System.Windows.Controls.Canvas.SetLeft(portControl, GetSpreadOffset(this.Width, portControl.Width, portIndex, portCount));
           System.Windows.Controls.Canvas.SetTop(portControl, (-1 * portControl.Height) / 2);
           }
-        else if (_flowDirection == Enums.FlowDirection.BOTTOM_TO_TOP)
+        else if (flowDirection == Enums.FlowDirection.BOTTOM_TO_TOP)
           {
           // Inputs are spread along the width and centered on the bottom edge.
-          System.Windows.Controls.Canvas.SetLeft(portControl, ((Double)this.Width * (inputPortIndex + 1) / (inputPortCount + 1) - (portControl.Width / 2)));
+          System.Windows.Controls.Canvas.SetLeft(portControl, GetSpreadOffset(this.Width, portControl.Width, portIndex, portCount));
           System.Windows.Controls.Canvas.SetTop(portControl, this.Height - (portControl.Height / 2));
           }
 
         _portsCanvas.Children.Add(portControl);
         }
-
-      // Outputs follow the same rules with the edges swapped, so for each flow direction they sit
-      // on the edge opposite the inputs; for left-to-right, Left is Width minus half the port
-      // width.
-      int outputPortCount = this._outputPorts.Count;
-      for (int outputPortIndex = 0; outputPortIndex < outputPortCount; outputPortIndex++)
-        {
-        IPort outputPort = this._outputPorts[outputPortIndex];
-        Control portControl = outputPort.GetControl();
-        if (portControl == null)
-          {
-          continue;
-          }
-
-        // Custom placement
-        if (this._flowDirection == Enums.FlowDirection.UNKNOWN || (outputPort.OffsetPoint.X != 0.0 && outputPort.OffsetPoint.Y != 0.0))
-          {
-          System.Windows.Controls.Canvas.SetLeft(portControl, outputPort.OffsetPoint.X * this.Width);
-          System.Windows.Controls.Canvas.SetTop(portControl, outputPort.OffsetPoint.Y * this.Height);
-          }
-        // Place by recommended direction flow
-        else if (_flowDirection == Enums.FlowDirection.LEFT_TO_RIGHT)
-          {
-          System.Windows.Controls.Canvas.SetLeft(portControl, this.Width - (portControl.Width / 2));
-          System.Windows.Controls.Canvas.SetTop(portControl, ((Double)this.Height * (outputPortIndex + 1) / (outputPortCount + 1) - (portControl.Height / 2)));
-          }
-        else if (_flowDirection == Enums.FlowDirection.RIGHT_TO_LEFT)
-          {
-          System.Windows.Controls.Canvas.SetLeft(portControl, (-1 * portControl.Width) / 2);
-          System.Windows.Controls.Canvas.SetTop(portControl, ((Double)this.Height * (outputPortIndex + 1) / (outputPortCount + 1) - (portControl.Height / 2)));
-          }
-        else if (_flowDirection == Enums.FlowDirection.TOP_TO_BOTTOM)
-          {
-          System.Windows.Controls.Canvas.SetLeft(portControl, ((Double)this.Width * (outputPortIndex + 1) / (outputPortCount + 1) - (portControl.Width / 2)));
-          System.Windows.Controls.Canvas.SetTop(portControl, this.Height - (portControl.Height / 2));
-          }
-        else if (_flowDirection == Enums.FlowDirection.BOTTOM_TO_TOP)
-          {
-          System.Windows.Controls.Canvas.SetLeft(portControl, ((Double)this.Width * (outputPortIndex + 1) / (outputPortCount + 1) - (portControl.Width / 2)));
-          System.Windows.Controls.Canvas.SetTop(portControl, (-1 * portControl.Height) / 2);
-          }
-
-        _portsCanvas.Children.Add(portControl);
-        }
         
+      }
+
+    /// <summary>
+    /// Reverses a flow direction. UNKNOWN has no opposite and is returned as is, so ports keep
+    /// their custom placement.
+    /// </summary>
+    private static Enums.FlowDirection GetOppositeDirection(Enums.FlowDirection flowDirection)
+      {
+      switch (flowDirection)
+        {
+        case Enums.FlowDirection.LEFT_TO_RIGHT:
+          return Enums.FlowDirection.RIGHT_TO_LEFT;
+        case Enums.FlowDirection.RIGHT_TO_LEFT:
+          return Enums.FlowDirection.LEFT_TO_RIGHT;
+        case Enums.FlowDirection.TOP_TO_BOTTOM:
+          return Enums.FlowDirection.BOTTOM_TO_TOP;
+        case Enums.FlowDirection.BOTTOM_TO_TOP:
+          return Enums.FlowDirection.TOP_TO_BOTTOM;
+        default:
+          return flowDirection;
+        }
+      }
+
+    /// <summary>
+    /// Offset along a node edge that centers the port at fraction (i+1)/(n+1) of the edge length.
+    /// </summary>
+    private static double GetSpreadOffset(double nodeLength, double portLength, int portIndex, int portCount)
+      {
+      return nodeLength * (portIndex + 1) / (portCount + 1) - (portLength / 2);
       }
 
     protected void RaiseNodeDoubleClickEvent(INode nodeReference)
